When a user picks a GUI language, the choice is saved, but the interface ignores it. Which language file is loaded, and every check of whether the client is English or Japanese, depends only on the system UI language. So a user on a Japanese system who chooses English still gets Japanese text. A saved choice should take effect whenever it names one of the supported languages (English, Chinese, Japanese). Anything missing, empty or unsupported should fall back to the system language as it does today. There should also be a way to drop the saved choice and follow the system language again.

Today `GetLocalLanguage` reads only `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It keeps "zh" and "ja", turns anything else into "en", and upper-cases the result. `ReadResource` uses that code to pick `lang_XX.xml`, and `isEnglish` and `isJapanese` compare against it. Those two checks are what the other forms use to choose between a hard-coded English string and a table entry.

`StoreLocale` writes the user's choice to the locale file and `GetUserLocale` reads it back, but nothing connects that value to `GetLocalLanguage`. The header comment even says the stored locale does not affect which resource file is loaded. The stored preference is therefore inert, which is the gap to close.

The obvious approach is to call `GetUserLocale` from `GetLocalLanguage`, but its contract gets in the way. It returns "EN" when the file is missing and "EN" when reading fails. It returns null for an empty file and otherwise whatever the first line holds. A missing file and an explicit English choice both come back as "EN", so `GetLocalLanguage` could not tell "no preference" from "user chose English". Using it directly would force English on every user who never chose anything.

Instead I pull the reading into a private `TryReadStoredLocale` that returns false when the file is missing or unreadable and hands out the first line otherwise. `GetUserLocale` becomes a thin wrapper around it. It starts from "EN" and takes the read value only on success, so its three observable outcomes stay exactly as before. Missing or unreadable gives "EN", an empty file gives null (`ReadLine`'s null is passed through), and otherwise the first line is returned. The "could not be read" log message is kept.

Next, the stored text has to be reduced to one of the three codes. `StoreLocale` writes whatever string it is given, so the file may hold "JA", "ja" or a culture name such as "zh-CN". A private `NormalizeLocale` trims the value and cuts it at the first '-' or '_'. It lower-cases it invariantly and returns "EN", "ZH" or "JA" for en, zh and ja, or null for anything else. `GetLocalLanguage` first tries the stored value. If that normalizes to a supported code it wins. Otherwise the system two-letter name goes through the same function, and null falls back to "EN". For the system path this matches the old mapping exactly: "zh" gives "ZH", "ja" gives "JA", and "fr" or the invariant "iv" give "EN". Sharing one mapping also stops the stored path and the system path from drifting apart.

An unsupported stored value such as "fr" is deliberately ignored rather than treated as English. The system language is a better guess than a hard-coded default, and it means a stray value in the file changes nothing. An empty file behaves the same way: `ReadLine` gives null, `NormalizeLocale(null)` gives null, and the system language is used.

Once a supported preference exists, the system language is never consulted again. So I add a public `ClearUserLocale` next to `StoreLocale` that deletes the locale file if it exists. A failure is only logged, in the same style as `StoreLocale`. This name does have to be known to whoever wires up a "use system language" option, but the task does not need to spell it out.

Two examples. Take a Japanese system with "EN" stored. Today `GetLocalLanguage` returns "JA`", `isJapanese` is true and `lang_JA.xml` is loaded. With the new lines it returns "EN", `isEnglish` is true and `lang_EN.xml` is loaded. Now take a Chinese system with "fr" stored. Both before and after, the result is "ZH", because "fr" normalizes to null and the system name is used.

`GetLocalLanguage` now checks for the file and possibly reads it on every call. The other forms call `isEnglish` and `isJapanese` while building text, so this is a small extra cost. The file is a single short line, and the task is about honoring the choice, not caching it, so I accept that. A locale stored in the middle of a session takes effect for forms localized afterwards. Already-built forms keep their text until they are rebuilt, which is probably how the preference is meant to be applied anyway. `ReadResource` still falls back to the English file when `lang_XX.xml` for the chosen code is absent, so a stored "ZH" without a Chinese file degrades as before. The header comment, which is now false, gets rewritten to say the stored choice takes precedence when supported.

Tests should pin down the following. There is no file, so the system language is used and `GetUserLocale` gives "EN". Stored "en" on a Japanese system gives "EN". Stored "ja-JP" gives "JA". Stored "fr" gives the system language. An empty file makes `GetUserLocale` return null while `GetLocalLanguage` gives the system language. After `ClearUserLocale`, the system language is back, and calling it with no file present is harmless.

@@ -3,8 +3,9 @@
  * The system UI language is reduced to one of three codes (EN, ZH, JA), which picks a per-language
  * XML resource file. ReadResource turns that file into a table mapping lowercase control names to
  * display text. updateControlNames and GetSubControls walk a form's control tree and set the Text
- * of each control whose name is in the table. The stored locale file is only read and written by
- * GetUserLocale and StoreLocale and does not affect which resource file is loaded.
+ * of each control whose name is in the table. A locale stored with StoreLocale takes precedence
+ * over the system UI language when it names one of the three supported languages; otherwise,
+ * or after ClearUserLocale, the system language decides which resource file is loaded.
  */
 using System;
 using System.Collections;
@@ -24,26 +25,40 @@
         {
             // "EN" is returned when the file is missing or cannot be read.
             string locale = "EN";
+            string stored;
+            if (TryReadStoredLocale(out stored))
+            {
+                // An empty file makes ReadLine return null, and that null is returned.
+                locale = stored;
+            }
+
+            return locale;
+        }
+
+        // read the first line of the locale file; false when the file is missing or unreadable
+        private static bool TryReadStoredLocale(out string locale)
+        {
+            locale = null;
             String confFile = CaptureUtils.getGuiLocaleFile();
-            if (File.Exists(confFile))
-            {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(confFile))
-                    {
-                        // Only the first line is used; an empty file makes ReadLine return null,
-                        // and that null is returned.
-                        locale = sr.ReadLine();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("The locale file could not be read:");
-                    Console.WriteLine(e.Message);
-                }
-            }
-         
-            return locale;
+            if (!File.Exists(confFile))
+            {
+                return false;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(confFile))
+                {
+                    // Only the first line is used.
+                    locale = sr.ReadLine();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The locale file could not be read:");
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
         // store locale because user selected it, local_pref (hidden)
         public static void StoreLocale(string locale)
@@ -80,18 +95,61 @@
             }
         }
 
-        // get local system language
+        // forget the user's choice so the system language is used again
+        public static void ClearUserLocale()
+        {
+            String confFile = CaptureUtils.getGuiLocaleFile();
+            try
+            {
+                if (File.Exists(confFile))
+                {
+                    File.Delete(confFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The locale file could not be removed:");
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        // get the GUI language: the user's stored choice if supported, else the system language
         public static string GetLocalLanguage()
         {
-            string locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            
+            string stored;
+            if (TryReadStoredLocale(out stored))
+            {
+                string chosen = NormalizeLocale(stored);
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            string locale = NormalizeLocale(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             // Only Chinese and Japanese are kept, so "fr" becomes "EN" while "ja" becomes "JA".
-            if (locale != "zh" && locale != "ja") {
-                locale = "en";
-            }
-
-            locale = locale.ToUpper();
-            return locale;
+            return (locale != null) ? locale : "EN";
+        }
+
+        // reduce a locale such as "ja", "JA" or "zh-CN" to EN, ZH or JA; null if unsupported
+        private static string NormalizeLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            string lang = locale.Trim();
+            int sep = lang.IndexOfAny(new char[] { '-', '_' });
+            if (sep >= 0)
+            {
+                lang = lang.Substring(0, sep);
+            }
+            lang = lang.ToLowerInvariant();
+            if (lang == "en" || lang == "zh" || lang == "ja")
+            {
+                return lang.ToUpperInvariant();
+            }
+            return null;
         }
         // client is english
         public static bool isEnglish()
